The symbol wizard can lose work when it is closed. If the user places a symbol with "continue editing" on and then changes pins, layout style or grouping, closing the wizard still counts everything as placed and drops the later changes without asking. Also, if the user answers Yes to placing the changes on close but then declines to replace the existing symbol, the wizard closes with nothing placed. Closing should be silent only when nothing has changed since the last placement, and declining the replacement should leave the wizard open with its contents intact.

The closing logic rests on one flag, isPlaced. Placement sets it, and DialogClosing lets the window go without a prompt once it is set. That is right when placing also closes the dialog, because nothing can happen in between. It stops being right when IsContinueEditingAfterPlace is on, since the dialog then stays open and the user goes on working with a flag that says everything is already on the sheet.

None of the places that change the wizard's contents touch that flag. FillPins swaps the collection, syncs PinNumber and refreshes the preview. The UseGroups setter stores the value and raises its notification. The layout style setter goes on to RecalcBySide, and CellValueChanged only looks at whether the column is Side. So the flag really means "was placed at some point", while the closing code reads it as "what is here now has been placed".

Take a table of 4 pins placed with continued editing on. The user then sets the pin count to 6, and FillPins receives a result with IsNeedUpdate true and replaces the contents. Under the present lines isPlaced is still true, so closing is silent and the component keeps 4 pins while the wizard held 6. With the new lines FillPins clears the flag before it replaces the contents, so closing asks, and Yes goes on to place the 6 pins.

The second hole is in the closing branch that offers three answers. It computes e.Cancel from whether the answer is Cancel, and then calls PlaceSymbol for Yes. That call places into the existing component, and that mode asks for confirmation when the current part already holds something. With the answer Yes, e.Cancel is false. If the user then declines the replacement, nothing turns it back to true, so the window closes with nothing placed.

For that case I let the flag decide. After PlaceSymbol returns, e.Cancel becomes !isPlaced. A declined replacement leaves the flag false, so e.Cancel is true and the wizard stays open. A confirmed one sets the flag, so e.Cancel is false and the window closes as it does today. The answers No and Cancel keep their meaning: No gives false, Cancel gives true. The flag can be trusted here because this branch is only reached when there is something unplaced; a flag already true at the start means a silent close and no question at all.

For the first hole I considered comparing the current contents with a snapshot taken at placement. That would avoid prompting when someone changes a value and then changes it back. But a list copied from the collection still holds the same Pin objects, so an edit to a pin would show up in the snapshot as well, and a real comparison needs a deep copy of every pin property. That is far more machinery than the question deserves, and an extra prompt after a change and its reversal is harmless. Losing work is not.

I also considered clearing the flag in RefreshPreview, since FillPins already calls it. It is a public command, though, and the view can probably invoke it with nothing changed. Tying the two together would bring needless prompts, and it would miss the setters, which do not call it here. A small private method, MarkAsChanged, called where content really changes, says what it means and keeps the rule in one place.

FillPins covers every recalculation that commits a result, but some changes never get that far. A switch to Manual, or to a style that moves no pin, may commit nothing through FillPins, yet the style is still part of what the user set up. So the style setter marks the change itself, after the early return and before RecalcBySide. UseGroups has no recalculation at all and needs its own call inside the changed-value check. A cell typed into the grid writes to the pin directly, so CellValueChanged marks it for any column and not only for Side.

Pasting needs a closer look. The fill loop sets values one by one and stops at the first one SetPinValue rejects. The pins it works on are probably the same objects the grid shows, so values accepted before the rejection stay in the table although the paste as a whole fails. FillPins is probably not reached in that case. Marking after each accepted value covers it. If the very first value is rejected, the flag stays as it was, which is correct because no value was taken. Whether a rejected paste should be undone as a whole is a separate question, and I leave it alone.

In FillPins the mark goes inside the IsNeedUpdate check and ahead of the replacement. A recalculation that asks to be ignored should not bring the prompt back by itself. Placing it first also means that an exception halfway through the swap still leaves the wizard marked as changed. A clear on a table that is already empty counts as a change too, which costs at most one question.

The wizard is opened either with the vault-managed flag alone or with a file name and a pin count, and neither way is affected. In file mode the closing question is different, but the same flag guards it, so someone who generates to a file, keeps editing and then closes is now asked there too. A wizard closed straight after placement, with nothing touched, still closes silently. The comments that promise a silent close after any placement become wrong, so the file header, the placement summary and the closing summary have to state the narrower rule.

Tests should pin down both halves. Place with continued editing on, then change in turn the pin count, the style, the grouping and one cell, and check that each brings the prompt back, while closing with no change does not. A paste that fails on its second value after a placement should also prompt. For the closing answer, Yes followed by a declined replacement must leave e.Cancel true, and Yes followed by a confirmed one must leave it false. The dialogs appear to be static calls, so some of this probably needs checking by hand.

@@ -4,8 +4,8 @@
   * or as fresh numbered pins. Each edit builds a working copy of the pins and passes a
   * recalculation to FillPins: pin count, layout style, paste, clear, move up and move down all
   * work this way. FillPins swaps the collection contents, syncs PinNumber and raises PreviewInfo.
-  * Placement marks the wizard as placed, so closing skips the save prompt, and it may close the
-  * dialog through the IClosable service.
+  * Placement marks the wizard as placed, so closing skips the save prompt until something changes
+  * again, and it may close the dialog through the IClosable service.
   */
  using System;
 using System.Collections.Generic;
@@ -65,6 +65,10 @@
 
         private string fileName;
         private bool isContinueEditingAfterPlace;
+        /// <summary>
+        /// True while the wizard holds exactly what was last placed. Placement sets it and
+        /// MarkAsChanged resets it.
+        /// </summary>
         private bool isPlaced;
         private bool isVaultManaged;
 
@@ -151,6 +155,7 @@
                 if (useGroups != value)
                 {
                     useGroups = value;
+                    MarkAsChanged();
                     RaisePropertyChanged("UseGroups");
                 }
             }
@@ -187,6 +192,8 @@
                     {
                         return;
                     }
+                    // The style itself is placed too, so it counts even if no pin changes its side.
+                    MarkAsChanged();
                     RecalcBySide();
                 }
             }
@@ -282,6 +289,9 @@
         [Command]
         public void CellValueChanged(CellValueChangedEventArgs e)
         {
+            // The grid writes the value straight into the pin, so FillPins does not see this edit.
+            MarkAsChanged();
+
             if (e.Column.FieldName == "Side")
             {
                 SelectedPinLayoutStyle = PinLayoutStyles.Manual;
@@ -340,8 +350,9 @@
         
         /// <summary>
         /// Only the ExistingComponent mode asks for confirmation, and only when the current part
-        /// already holds something. isPlaced is set so that DialogClosing lets the window close
-        /// without a prompt. The dialog stays open when IsContinueEditingAfterPlace is on.
+        /// already holds something. Declining it places nothing and leaves isPlaced as it was.
+        /// Otherwise isPlaced is set so that DialogClosing lets the window close without a prompt
+        /// until the next change. The dialog stays open when IsContinueEditingAfterPlace is on.
         /// </summary>
         private void Place(PlacementMode placementMode)
         {
@@ -371,9 +382,19 @@
         }
 
         /// <summary>
-        /// After a placement the dialog closes silently. In file mode, No keeps the dialog open.
-        /// Otherwise there are three outcomes: Yes places and then closes, No closes without
-        /// placing, and Cancel keeps the dialog open.
+        /// Called wherever the pins, the layout style or the grouping change. What was placed last
+        /// no longer matches the wizard then, so DialogClosing has to ask again.
+        /// </summary>
+        private void MarkAsChanged()
+        {
+            isPlaced = false;
+        }
+
+        /// <summary>
+        /// The dialog closes silently only if nothing has changed since the last placement. In file
+        /// mode, No keeps the dialog open. Otherwise there are three outcomes: Yes places and then
+        /// closes, No closes without placing, and Cancel keeps the dialog open. If the user answers
+        /// Yes but then declines to replace the existing symbol, the dialog stays open as well.
         /// </summary>
         [Command]
         public void DialogClosing(CancelEventArgs e)
@@ -391,10 +412,15 @@
             else
             {
                 var res = Dialogs.ConfirmNoYesCancel(Resources.SymbolWizardForm_DoYouWantToPlaceTheChanges);
-                e.Cancel = res == MessageBoxResult.Cancel;
                 if (res == MessageBoxResult.Yes)
                 {
                     PlaceSymbol();
+                    // Still not placed means that the replacement was declined.
+                    e.Cancel = !isPlaced;
+                }
+                else
+                {
+                    e.Cancel = res == MessageBoxResult.Cancel;
                 }
             }
         }
@@ -594,6 +620,9 @@
                         hasError = true;
                         break;
                     }
+
+                    // Accepted values stay in the pin even if a later one fails the whole paste.
+                    MarkAsChanged();
                 }
 
                 if (hasError)
@@ -1094,6 +1123,7 @@
                 var result = func.Invoke();
                 if (result.IsNeedUpdate)
                 {
+                    MarkAsChanged();
                     Pins.ClearAndAddRange(result.Pins);
                     PinNumber = pins == null ? 0 : result.Pins.Count;
                     RefreshPreview();
